The header's second line handles protein IDs and gene names with two copies of the same rule for skipping missing values and joining several. Keep that rule in one place so the two cannot drift apart. The displayed text must stay exactly as it is today.

The second line starts as a list holding the sequence and the charge, and two optional items follow: proteins and genes. Each has its own block that checks the array for null, checks that its length is above zero, and adds a label followed by the values joined with semicolons. Only the label and the array differ. The comment explaining the semicolons sits in the protein block alone, although the gene block relies on the same convention. Anyone who changes the separator or the emptiness check has to remember both blocks, and missing one would make two neighbouring items on one line behave differently.

I want one private static helper that takes the list, the label and the array, and adds an item only when there is something to show. Having it return a string would leave each call site to decide whether to add the result, which keeps half of the duplication. A loop over label and array pairs would also work, but for two items it reads worse than two plain calls. The sequence and charge entries stay in the list initialiser, because they are single values that are always added at this point and do not fit the rule.

Take a hit with sequence PEPTIDE, charge 2, protein IDs P1 and P2, and an empty gene array. The present lines give "Sequence: PEPTIDE   Charge: 2+   Proteins: P1;P2", with no genes item. With the helper, the protein call adds "Proteins: P1;P2" and the gene call adds nothing, so the joined line is identical. If the gene array holds only G1, both forms append "Genes: G1" after the proteins.

The order holds because the protein call comes first. The helper supplies the colon and space, so the labels must be passed bare. A test should pin the full second line for null, empty, single and multiple values of each array, including genes present without proteins. The helper takes string arrays, which is probably what both properties are, given the length checks and the joins. The comment about separators moves to the helper, where it covers both items.

@@ -85,19 +85,23 @@
             {
                 // The charge gets a trailing plus, e.g. a charge of 2 shows as "Charge: 2+".
                 List<string> second = new List<string> { "Sequence: " + hit.Sequence, "Charge: " + hit.Charge + "+" };
-                if (hit.ProteinIDs != null && hit.ProteinIDs.Length > 0)
-                {
-                    // Several protein IDs are joined by semicolons inside one item; items are
-                    // separated by three spaces.
-                    second.Add("Proteins: " + string.Join(";", hit.ProteinIDs));
-                }
-                if (hit.GeneNames != null && hit.GeneNames.Length > 0)
-                {
-                    second.Add("Genes: " + string.Join(";", hit.GeneNames));
-                }
+                AddJoined(second, "Proteins", hit.ProteinIDs);
+                AddJoined(second, "Genes", hit.GeneNames);
                 result.Add(string.Join("   ", second));
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Several values are joined by semicolons inside one item; CreateLines separates the items
+        /// by three spaces. Null or empty values add no item.
+        /// </summary>
+        private static void AddJoined(List<string> items, string label, string[] values)
+        {
+            if (values != null && values.Length > 0)
+            {
+                items.Add(label + ": " + string.Join(";", values));
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
